GrafikKonvertFarbe offers only two outcomes. With opaque white as the target, a symbol keeps its own colours and is merely brightened; with any other target it is tinted completely. There is no way to get a pure white or grey symbol, or one that takes on a colour only partly.

Let callers optionally say, as a percentage, how strongly the image is tinted: 0 keeps the original colours, 100 tints fully, also for white, and values between mix the two. Limit out-of-range percentages to 0 or 100. Calls that give no percentage must produce the same images as today.

GrafikKonvertFarbe takes an image, a target colour and a brightness percentage. For each pixel it tests whether the target is opaque white. If so, each channel is only multiplied by the brightness factor. If not, the pixel is reduced to a weighted grey level, and that level scales the target colour. So one argument carries two meanings: it names a colour, and for a single special value it also says that no tinting is wanted at all.

The cost of that is a hole in what can be asked for. White is a perfectly sensible tint, since it yields a neutral grey rendering of a coloured symbol, yet it is the one colour that cannot be used that way. A caller can only come close with a near-white value, which makes the result darker than a real white tint. Nor is there anything between the two extremes: a symbol that should lean towards a warning colour while staying recognisable cannot be produced.

I want to separate the strength of the tint from its colour, so I give the method a fourth, optional argument, iFaerbung, a percentage like iHelligkeit beside it. It is nullable, because "not given" has to mean something different from any number. Without a value the old rule applies: 0 for opaque white, 100 for everything else. A plain default of 100 would turn every existing white call into a grey rendering, and the program does pass white in several places to adjust brightness alone, so that is ruled out.

A simple flag for "tint white too" would be smaller, but it would solve only half of the gap and would say nothing useful for the other colours. A percentage covers the white case at 100, covers "leave the colours alone" for any target at 0, and gives the partial tint for free. It also matches how brightness is already expressed, so a caller does not need to learn a second scale.

With a share in hand the two branches collapse into one formula: the original channel times the remaining share, plus the tinted channel times the share, all times the brightness factor. The decision about white depends only on the arguments, not on the pixel, so it belongs before the loops. Inside, the grey level is computed for every pixel, including those where the share is 0 and it has no influence; that is a few multiplications next to a GetPixel call, and I prefer it to keeping a special path.

Existing results must not shift by even one step, because the conversion to int truncates. At a share of exactly 1 the original part is multiplied by 0 and the tinted part by 1, and at a share of 0 it is the other way round. Both are exact in float arithmetic, so what reaches the brightness factor is the same value as before. The truncation of the grey level to a whole number before the division by 255 stays, and so does the order of truncating first and clamping afterwards.

Take the pixel (200,100,40) with a white target and brightness 150. Today the raw values are (300,150,60), clamped to (255,150,60), and a call without a share still gives exactly that. The weighted grey level is 123.4, truncated to 123, so a share of 100 gives 184.5 per channel and hence (184,184,184). With a share of 50 the red channel is (100 + 61.5) * 1.5 = 242.25, and the whole pixel becomes (242,167,122). Neither of the last two can be obtained with white under the present branches.

Percentages outside the scale need a defined meaning. A share above 100 would subtract the original colour and a negative one would subtract the tint, giving colours nobody asked for, so I limit the share to 0 to 100 rather than throwing, in keeping with how the channels are treated a little further down. The requirement that the source be a Bitmap is unaffected, and the comments have to describe the new rule, since the one in the loop explains a branch that disappears.

Tests should pin the unchanged default first: white without a share at brightness 150 on the pixel above, and a coloured target without a share compared with the same call at 100. Then come white at 100 and at 50 with the values worked out here, a coloured target at 0 giving the same as white without a share, and finally -20 and 130 behaving like 0 and 100.

@@ -1,6 +1,6 @@
 /*
- * Recolours images pixel by pixel and scales single colours for brightness; GrafikKonvertFarbe
- * returns a new bitmap and leaves the source as it is.
+ * Recolours images pixel by pixel, fully or by a given share, and scales single colours for
+ * brightness; GrafikKonvertFarbe returns a new bitmap and leaves the source as it is.
  */
 using System;
 
@@ -11,8 +11,11 @@
         /// <summary>
         /// iHelligkeit is a percentage: 100 keeps the level, 150 raises it by half. The source must
         /// be a Bitmap, or the cast inside the loop throws.
+        /// iFaerbung is the strength of the tint in percent: 0 keeps the original colours, 100
+        /// tints fully, values between mix both; anything outside is limited to 0 or 100.
+        /// Without it, opaque white keeps the original colours and any other target tints fully.
         /// </summary>
-        public static System.Drawing.Image GrafikKonvertFarbe(System.Drawing.Image imgOriginal, System.Drawing.Color colZielfarbe, int iHelligkeit)
+        public static System.Drawing.Image GrafikKonvertFarbe(System.Drawing.Image imgOriginal, System.Drawing.Color colZielfarbe, int iHelligkeit, int? iFaerbung = null)
         {
             int red; 
             int green; 
@@ -20,6 +23,13 @@
 
             System.Drawing.Bitmap imgResult = new System.Drawing.Bitmap(imgOriginal.Width, imgOriginal.Height);
             float fFaktor = iHelligkeit / 100.0f;
+
+            // Only opaque white as the target means "do not tint" when no strength is given.
+            bool bWeiss = colZielfarbe.ToArgb() == System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
+            int iAnteil = iFaerbung ?? (bWeiss ? 0 : 100);
+            // Share of the tint in the result, 0.0 to 1.0
+            float fAnteil = Math.Min(100, Math.Max(0, iAnteil)) / 100.0f;
+
             // Arbeitsbild via using
             using (System.Drawing.Graphics arbeitsbild = System.Drawing.Graphics.FromImage(imgResult))
             {
@@ -31,24 +41,17 @@
                         //get actual pixel
                         System.Drawing.Color pixel = ((System.Drawing.Bitmap)imgOriginal).GetPixel(x, y);
 
-                        // Only opaque white as the target keeps the original colours and just
-                        // scales them: brightness 150 turns (200,100,40) into (300,150,60),
-                        // clamped to (255,150,60). Any other target tints the pixel by its
-                        // weighted grey level, truncated to a whole number before dividing by 255.
-                        if (colZielfarbe.ToArgb() == System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb())
-                        {
-                            red = (int)(pixel.R * fFaktor);
-                            green = (int)(pixel.G * fFaktor);
-                            blue = (int)(pixel.B * fFaktor);
-                        }
-                        else
-                        {
-                            //greyscale helligkeit gewichteten Mittelwert
-                            float luminance = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11) / 255f;
-                            red = (int)(colZielfarbe.R * luminance * fFaktor);
-                            green = (int)(colZielfarbe.G * luminance * fFaktor);
-                            blue = (int)(colZielfarbe.B * luminance * fFaktor);
-                        }
+                        //greyscale helligkeit gewichteten Mittelwert
+                        // (truncated to a whole number before dividing by 255)
+                        float luminance = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11) / 255f;
+
+                        // Mixes the original colour with the tinted one, then scales the sum.
+                        // White at brightness 150 turns (200,100,40) into (300,150,60), clamped
+                        // to (255,150,60), at share 0 and into (184,184,184) at share 1.
+                        red = (int)((pixel.R * (1f - fAnteil) + colZielfarbe.R * luminance * fAnteil) * fFaktor);
+                        green = (int)((pixel.G * (1f - fAnteil) + colZielfarbe.G * luminance * fAnteil) * fFaktor);
+                        blue = (int)((pixel.B * (1f - fAnteil) + colZielfarbe.B * luminance * fAnteil) * fFaktor);
+
                         //Clamp to valid range 0-255
                         red = Math.Min(255, Math.Max(0, red));
                         green = Math.Min(255, Math.Max(0, green));
